OCCI_VALUE can say whether a type code is an array type, but offers nothing beyond that. Code that needs the element's type code has to flip the array bit itself, which gives a wrong code if the type was scalar. There is also no way to take an array value apart into tagged values, or to put tagged values together into an array value. We want OCCI_VALUE to convert between array and element codes, report how many elements it holds, and split and join array values, rejecting mismatched types. Existing members must behave as before.

The class carries a type code next to an object, and the array-ness of a value lives in one bit of that code, OCCI_DT_MASK_ARRAY, 0x1000. is_array_type answers whether the bit is set and stops there. Anyone who then wants to handle the elements has to know how the bit combines with the rest of the code, and has to do that arithmetic outside the class that owns the masks.

Callers do exactly this today: OcciProvider and the simulated client each ask is_array_type and also derive an element code by xoring the datatype with OCCI_DT_MASK_ARRAY. Xor is only right when the bit is known to be set. For 0x1100, the example in the comment in is_array_type, it gives 0x100, as wanted. For 0x100 it gives 0x1100, so a scalar string code silently becomes an array code. Those callers probably do the xor only after the check has passed, so they are right as they stand, but the rule is easy to get wrong the next time it is written out.

I therefore put the two conversions beside the bit tests. element_type clears the bit with an and against the inverted mask, and array_type sets it with an or. Both give the same answer when applied twice: element_type turns 0x1100 into 0x100 and leaves 0x100 alone, while array_type turns 0x100 into 0x1100 and leaves 0x1100 alone. The string bit passes through both untouched, so is_string_type gives the same answer for an array and its elements. A short comment on the mask field records that the bit sits on top of the element's own code, because everything else here relies on that.

Codes alone only solve half of it. The payload has to follow the code, and the natural unit in this library is another OCCI_VALUE, since lists of OCCI_VALUE are what data_change takes. So split_array returns one OCCI_VALUE per element, each tagged with the element type. A value with code 0x1100 holding a string array of "a" and "b" becomes two values with code 0x100, one holding "a" and one holding "b". At present a caller gets there only by casting value to an array, looping over it and working out the tag by hand.

I considered an indexer-like accessor that returns a single element instead. It needs bounds handling, and Array.GetValue with one index throws for an array of more than one dimension. Enumerating the array avoids both: foreach over an Array visits every element whatever the rank or lower bound, with the last index running fastest. Callers who want one element can index the returned list.

Mismatches between code and payload need a decision. Splitting a value whose code is scalar is a caller's mistake, so it throws InvalidOperationException naming the type; returning a one-element list would hide the error. An array code with a null value is different, because the property initialisers make it easy to set only the datatype, and the stub client builds values that way. That case yields an empty list. An array code over some object that is not an array fails at the cast, which I prefer to quietly reporting nothing.

element_count is the cheap question for callers who only need the size. It is zero unless the code is an array type and an array is really held, and otherwise it is the array's Length, which covers all dimensions. It never throws, so it is gentler than split_array on a mismatched object; that suits a property, and split_array uses it only to size its list before the cast does the real checking.

For the way back, join_array has to produce a properly typed array, not an array of object, because a caller who reads value will cast it to something like a string array. Inferring the runtime type from the first element fails for an empty list and for a null first element, so the element type is a generic argument that the caller states. The OCCI element code is passed explicitly for the same reason: an empty list still needs a code. Joining no elements as string with 0x100 gives an empty string array tagged 0x1100.

join_array is strict about types. Every element must carry the stated code, otherwise it throws ArgumentException with the index and both types, since an array has one tag for all its elements. It also refuses an element code that already has the array bit, because a single bit cannot express an array of arrays and setting it again would lose a level. The cast to the generic argument unboxes exactly, so a boxed short does not slip into an int array, and a null cannot be stored in an array of a value type.

Two limits are worth stating. The split values share the element objects with the source, which is what CopyTo already does with the whole value; a caller who wants independence can call Clone on each piece or on the source beforehand. And joining always builds a one-dimensional array, so splitting a two-by-three array and joining it again keeps the six elements in order but loses the shape. Nothing in the type code records a shape, so there is nowhere to take it from.

Clone, CopyTo and the two bit tests keep their code, and the additions are new members only, so existing callers compile and behave as they do now. Tests should pin both conversions on 0x100 and 0x1100, a split of a string array with codes and order checked, the empty list for a null value, and the exception for a scalar code. For joining they should cover a round trip, the empty list, a wrongly tagged element and an element code that is already an array. A two-dimensional split would fix the element order.

@@ -1,9 +1,12 @@
 /*
  * Tagged value: a data type code plus an object holding the data. The mask fields let
  * is_array_type and is_string_type test type bits. Clone copies the held object and the cloneable
- * elements of an array, while CopyTo shares the held object.
+ * elements of an array, while CopyTo shares the held object. element_type and array_type convert
+ * between an array code and the code of its elements; split_array turns an array value into one
+ * tagged value per element and join_array builds an array value from such elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace dotNETOcci
@@ -14,6 +17,7 @@
         private object _value;
 
         public static UInt32 OCCI_DT_MASK_STRING = 0x00000100;
+        // Set on top of the element's own code, so clearing this bit gives the element type.
         public static UInt32 OCCI_DT_MASK_ARRAY = 0x00001000;
 
         public OCCI_DATATYPE datatype
@@ -37,6 +41,19 @@
             set
             {
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements over all dimensions; 0 when the type code is not an array type or no
+        /// array is held.
+        /// </summary>
+        public int element_count
+        {
+            get
+            {
+                Array _array = _value as Array;
+                return (_array != null && is_array_type(_datatype)) ? _array.Length : 0;
             }
         }
 
@@ -91,10 +108,27 @@
             return (((uint)dt & OCCI_DT_MASK_ARRAY) == OCCI_DT_MASK_ARRAY);
         }
 
+        /// <summary>
+        /// Type code of the elements of an array type; a code that is not an array type is returned
+        /// unchanged.
+        /// </summary>
+        public static OCCI_DATATYPE element_type(OCCI_DATATYPE dt)
+        {
+            return (OCCI_DATATYPE)((uint)dt & ~OCCI_DT_MASK_ARRAY);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool is_string_type(OCCI_DATATYPE dt)
         {
             return (((uint)dt & OCCI_DT_MASK_STRING) == OCCI_DT_MASK_STRING);
+        }
+
+        /// <summary>
+        /// Type code of an array whose elements have type dt; an array type is returned unchanged.
+        /// </summary>
+        public static OCCI_DATATYPE array_type(OCCI_DATATYPE dt)
+        {
+            return (OCCI_DATATYPE)((uint)dt | OCCI_DT_MASK_ARRAY);
         }
 
         internal void CopyTo(OCCI_VALUE occi_value)
@@ -104,6 +138,45 @@
             // use Clone for an independent copy.
             occi_value.value = this.value;
         }
+
+        /// <summary>
+        /// One OCCI_VALUE per array element, tagged with the element type. The element objects are
+        /// shared, as in CopyTo. A null value gives an empty list.
+        /// </summary>
+        public IList<OCCI_VALUE> split_array()
+        {
+            if (!is_array_type(_datatype))
+                throw new InvalidOperationException("Not an array type: " + _datatype);
+
+            List<OCCI_VALUE> elements = new List<OCCI_VALUE>(element_count);
+            Array _array = (Array)_value;
+            if (_array != null)
+            {
+                // foreach visits every element whatever the rank, last index running fastest.
+                foreach (object elem in _array)
+                    elements.Add(new OCCI_VALUE { datatype = element_type(_datatype), value = elem });
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds a one-dimensional array value from elements that all have type elem_type.
+        /// </summary>
+        public static OCCI_VALUE join_array<T>(OCCI_DATATYPE elem_type, IList<OCCI_VALUE> elements)
+        {
+            // One bit cannot express an array of arrays.
+            if (is_array_type(elem_type))
+                throw new ArgumentException("Already an array type: " + elem_type);
+
+            T[] _array = new T[elements.Count];
+            for (int i = 0; i < _array.Length; i++)
+            {
+                if (elements[i].datatype != elem_type)
+                    throw new ArgumentException("Element " + i + " has type " + elements[i].datatype + ", expected " + elem_type);
+                _array[i] = (T)elements[i].value;
+            }
+            return new OCCI_VALUE { datatype = array_type(elem_type), value = _array };
+        }
     }
 
 }
